The Equal Horizontal and Remove Vertical spacing commands each carry their own copy of the same menu setup: label, icon, tooltip, path and position, including a long pack URI that differs only in the icon's file name. A change to the icon location or to how a spacing command is set up has to be made twice, and a slip in one copy is easy to miss. The common setup should exist once, with each command stating only its own values. Labels, icons, tooltips, paths, positions, exports and the commands' constructor signatures must stay as they are.

EqualHorizontalSpacingAction and RemoveVerticalSpacingAction have importing constructors with the same shape. Each one passes modeProvider and documentManager to HmiAction, then assigns DisplayName, Image, ToolTip, Path and Position in that order. Only the five values differ, so the second constructor is effectively a copy of the first with other resource names, another path and another number.

The Image assignment is the most awkward part of the copy. Both constructors call AssemblyResourceLoader.GetImage with a new Uri built from a long pack string and UriKind.RelativeOrAbsolute. The two strings match up to the last segment, which is EqualHorizontalSpacing.png in one and RemoveVerticalSpacing.png in the other. The prefix contains an assembly version and a resource folder, which are exactly the parts that might change one day. If someone updates one copy and forgets the other, the compiler says nothing, because both are just strings.

I want one place that knows how a spacing command is set up. An abstract class, SpacingAction, deriving from HmiAction fits that: its constructor takes the two services and the five values, and does the assignments in the order used today. The folder part of the pack URI becomes a private constant there, and the constructor adds the icon name and the .png extension. The two commands then contain only their own data and their OnExecute override.

A smaller alternative is a static helper that only builds the image from a name. It would remove the duplicated URI but leave the same five assignments in both constructors. Going the other way, I could pass the operation into the base class as a delegate and drop the OnExecute overrides. I prefer not to, because the override is already how an HmiAction expresses its behaviour, and changing that would touch execution for no gain in the menu setup.

The shared constructor has four string parameters in a row: displayName, imageName, toolTip and path. Swapping two of them would compile and put the wrong text in the menu. I therefore use named arguments for the five values in both commands, so that each call reads much like the assignments it replaces. This also keeps the difference between Resources.Equal_Horizontal, the label, and Resources.EqualHorizontalSpacing, the tooltip, easy to see, and the comment about that difference stays beside them.

Take Equal Horizontal as an example. Today its constructor sets Path to "Equal Horizontal", Position to 0.1, and loads the image whose URI ends in Resources/Actions/EqualHorizontalSpacing.png. With the new constructor it passes imageName "EqualHorizontalSpacing", and the base class joins the folder constant, that name and ".png". The folder constant ends with a slash, so the result is the same string character by character. Path and Position receive the same two values.

Remove Vertical works the same way. It passes "RemoveVerticalSpacing" as the image name, "Remove Vertical" as the path and 0.4 as the position, with Resources.RemoveV_ertical as the label. The remark that 0.4 comes after Equal Horizontal at 0.1 still holds, so I keep it next to the position argument, where someone choosing a new position will look. The position parameter is a double, which matches the literals used today.

Composition needs some care. Both concrete classes keep their Export attribute, their ImportingConstructor attribute and the same two-parameter public constructor, so MEF should create them as it does now. SpacingAction itself is abstract and has no Export attribute, so it adds no menu entry. Its longer constructor is protected and only called from the derived classes, so the container never has to supply strings or a double.

There is one small shift in timing. Arguments to a base constructor are evaluated before that constructor runs, so the label and tooltip resources are read before HmiAction's constructor instead of after it. That would matter only if HmiAction's constructor changed the resource culture, which is very unlikely. The assignments themselves, including the GetImage call, still happen after HmiAction has been constructed and in the same order.

I leave SpacingPlaceHolder deriving directly from HmiAction. It is a placeholder, not a command, and making it fit would mean optional icons and tooltips in the shared constructor. The header comment says importing constructors belong only to the classes that declare them, so a spacing command without one is not forced into the new base class either. That comment stays true about the services reaching HmiAction, but it should also say where the commands' properties are now set, so I extend it.

A useful test would construct both commands with stub services and check DisplayName, ToolTip, Path and Position against the values above, and check that Image is loaded for each. The image check matters most, since a mistake in joining the folder and the name would show up only at run time. A composition test could also confirm that both commands are still exported as IMenuAction exactly once and that SpacingAction does not appear among the exports.

@@ -2,7 +2,8 @@
  * Defines four exported spacing commands and a placeholder with the path Spacing. Each command
  * ignores its argument and forwards to one Actions.Spacing method. Where a class declares an
  * importing constructor, MEF passes the mode provider and document manager through it to HmiAction
- * before the display properties are set.
+ * before the display properties are set. The commands with such a constructor hand their texts,
+ * icon name and position to SpacingAction, which sets the properties.
  */
 using Cognex.Designer.Editor.Modes;
 using Cognex.Designer.HMI.IDE.Properties;
@@ -15,18 +16,20 @@
 namespace Cognex.Designer.HMI.IDE.Actions.Internal.Edit.Spacing
 {
     [Export(typeof(IMenuAction))]
-    internal class EqualHorizontalSpacingAction : HmiAction
+    internal class EqualHorizontalSpacingAction : SpacingAction
     {
         [ImportingConstructor]
-        public EqualHorizontalSpacingAction(IDevEnvModeProvider modeProvider, IDocumentManager documentManager) : base(modeProvider, documentManager)
-        {
+        public EqualHorizontalSpacingAction(IDevEnvModeProvider modeProvider, IDocumentManager documentManager) : base(
+            modeProvider,
+            documentManager,
             // The label resource Equal_Horizontal is separate from the tooltip resource
             // EqualHorizontalSpacing.
-            this.DisplayName = Resources.Equal_Horizontal;
-            this.Image = AssemblyResourceLoader.GetImage(new Uri("pack://application:,,,/Cognex.Designer.HMI;v1.0.0.0;Component/Resources/Actions/EqualHorizontalSpacing.png", UriKind.RelativeOrAbsolute));
-            this.ToolTip = Resources.EqualHorizontalSpacing;
-            this.Path = "Equal Horizontal";
-            this.Position = 0.1;
+            displayName: Resources.Equal_Horizontal,
+            imageName: "EqualHorizontalSpacing",
+            toolTip: Resources.EqualHorizontalSpacing,
+            path: "Equal Horizontal",
+            position: 0.1)
+        {
         }
 
         protected override void OnExecute(object obj)
@@ -58,23 +61,45 @@
     }
 
     [Export(typeof(IMenuAction))]
-    internal class RemoveVerticalSpacingAction : HmiAction
+    internal class RemoveVerticalSpacingAction : SpacingAction
     {
         [ImportingConstructor]
-        public RemoveVerticalSpacingAction(IDevEnvModeProvider modeProvider, IDocumentManager documentManager) : base(modeProvider, documentManager)
-        {
-            this.DisplayName = Resources.RemoveV_ertical;
-            this.Image = AssemblyResourceLoader.GetImage(new Uri("pack://application:,,,/Cognex.Designer.HMI;v1.0.0.0;Component/Resources/Actions/RemoveVerticalSpacing.png", UriKind.RelativeOrAbsolute));
-            this.ToolTip = Resources.RemoveVerticalSpacing;
-            this.Path = "Remove Vertical";
+        public RemoveVerticalSpacingAction(IDevEnvModeProvider modeProvider, IDocumentManager documentManager) : base(
+            modeProvider,
+            documentManager,
+            displayName: Resources.RemoveV_ertical,
+            imageName: "RemoveVerticalSpacing",
+            toolTip: Resources.RemoveVerticalSpacing,
+            path: "Remove Vertical",
             // 0.4 comes after Equal Horizontal at 0.1 among the spacing commands here that set a
             // position.
-            this.Position = 0.4;
+            position: 0.4)
+        {
         }
 
         protected override void OnExecute(object obj)
         {
             Actions.Spacing.RemoveVerticalSpacing();
+        }
+    }
+
+    // Common menu setup for the spacing commands. It is not exported itself; each command passes in
+    // its own values.
+    internal abstract class SpacingAction : HmiAction
+    {
+        // The icon name and the .png extension are appended to this folder.
+        private const string ImageFolder = "pack://application:,,,/Cognex.Designer.HMI;v1.0.0.0;Component/Resources/Actions/";
+
+        protected SpacingAction(
+            IDevEnvModeProvider modeProvider, IDocumentManager documentManager,
+            string displayName, string imageName, string toolTip, string path, double position)
+            : base(modeProvider, documentManager)
+        {
+            this.DisplayName = displayName;
+            this.Image = AssemblyResourceLoader.GetImage(new Uri(ImageFolder + imageName + ".png", UriKind.RelativeOrAbsolute));
+            this.ToolTip = toolTip;
+            this.Path = path;
+            this.Position = position;
         }
     }
 
